The extrusion bullet forgets a character for good the moment that character cannot be pushed, even if the reason lasts an instant. Someone who is invincible for a few frames, briefly not attractable, or whose controller is switched off for a moment shrugs off the push until they touch the bullet again, although they never left its range. Such characters should pass through the push while exempt, then be caught again, with the force building up over a short moment instead of snapping back. Leaving the radius, dying or being deactivated should still end the effect, and first contact should push at full force as now.

The bullet keeps a list of characters it has touched, and UpdateExtrusion prunes that list before it pushes anyone. Every reason for not pushing someone is handled the same way: the RemoveAll predicate returns true and the character is gone. The comment above it says so outright, adding that a dropped character must touch the bullet again to be re-added.

That rule mixes two kinds of reason. Being destroyed, inactive, dead or without a CharacterController means there is no longer a sensible target. Being outside enableEffectDistance means the character has got away. But a disabled controller, IsAttractEnabled being false and IsHitMode() being false are states that can flip back shortly afterwards, and the Japanese comment on the last one only says that a character slips through the push while invincible. It does not ask for immunity once the invincibility is over.

The consequence shows most clearly with a character standing well inside the radius. One LateUpdate in which IsHitMode() is false is enough to remove it. On the next frame it may be hittable again, but nothing in UpdateExtrusion looks for it, since the loop only visits the list. Whether it comes back depends on another call to OnHit, and a character already overlapping the bullet probably does not get a fresh contact, though how the base class raises hits still has to be checked.

First contact has the same flaw. OnHit adds a character without looking at its invincibility, so somebody who runs into the bullet while invincible is added and then discarded at the next prune. The contact is used up for nothing, and the push never starts even if the invincibility ends a moment later.

So I separate the two questions. The RemoveAll predicate keeps only the reasons that end the relationship, and a new CanPush answers whether a tracked character can be pushed on this frame. The three temporary conditions move there with their meaning unchanged, including the invincibility comment. The loop skips anyone for whom CanPush is false and does not write PushVelocity for them, which matches today, when a dropped character is likewise left alone.

A missing characterController stays among the reasons to drop, while a merely disabled one becomes temporary. The null test also has to run first, because CanPush reads characterController.enabled directly. Since the prune happens at the top of the same method, the loop can rely on it. I keep the existing null guard on the character itself in the loop, as it costs nothing and the code already takes that precaution.

I considered treating the radius as temporary too, so that a character who walks back in is pushed again. I decide against it. Getting clear of the bullet is how a character escapes, and remembering everyone ever touched would let the bullet seize somebody at a distance without a new contact. The distance test therefore stays in the prune and now also applies to exempt characters. A dodge that carries someone out of range still frees them; a dodge on the spot only buys the time it lasts.

Another option is to leave the prune alone and search for characters around the bullet every frame. That would catch people who have never touched it, which is a different attack, and it would need the layer rules from OnHit a second time. Keeping touched characters on the list is smaller and preserves contact as the only way in.

Resuming raises a question of feel. The push is multiplied by extrusionSpeed and applied as a velocity, so returning it whole on the first hittable frame would be a visible jerk. I give each tracked character a strength between 0 and 1. A new contact starts at 1, so the ordinary case behaves as it does now. Any exempt frame sets it to 0, and once the character can be pushed it climbs to 1 over PUSH_RESUME_TIME, a quarter of a second, using the same DeltaTime3D that Update uses for the timer. The strength scales the whole result, including the part that counters the character's own movement, so control is also taken away gradually.

This needs state per character, which a plain list of Character cannot hold. A small private class pairing the character with its strength seems clearer than a parallel dictionary that has to be pruned in step. The list is private, so replacing it does not affect other classes. OnHit compares against the stored character, so touching the bullet again during an exemption neither creates a second entry nor resets the strength to full.

Take a character standing still with len at about 3.16, speed 2 and extrusionSpeed 4. The push magnitude is about 3.16 × 2 × 4, or 25.3. Suppose IsHitMode() turns false for a few frames and then true again while the character stays in range. Under the present lines the entry is removed on the first of those frames, and afterwards PushVelocity is not set at all. Under the new lines the entry survives with strength 0. With a DeltaTime3D of 0.05, the first pushable frame raises the strength to 0.2 and applies about 5.1, the second applies about 10.1, and the fifth reaches the full 25.3 if the distance has not changed.

Now take a radius of 10 and a character that is invincible at a horizontal distance of 11. Today it is dropped for its invincibility before the distance is even measured; afterwards it is dropped for the distance. The outcome is identical. At exactly 10 the comparison enableEffectDistance < d.magnitude is false, so an exempt character on the boundary remains tracked.

Two smaller effects are worth knowing. GetWeakPointTransform(null) is now called for exempt characters as well, which should be harmless for a living, active character but deserves a check on characters whose controller is disabled. And a character that is never attractable now stays on the list for as long as it is in range, costing one check per frame and never receiving a push. If DeltaTime3D is 0 during a pause, the strength simply stays where it is.

A test should pin down that a fresh contact gets the full push on its first LateUpdate, that an exempt character in range receives nothing and then resumes with growing strength up to the normal value, and that a second exemption starts the build-up again from 0. It should also cover contact made during invincibility, and confirm that leaving the radius while exempt, dying or being deactivated still requires a new touch. The header comment and the one above the prune describe the old single rule, so both have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Applies a push velocity to opposing characters near the bullet. Setup reads the push radius and
  * strength from the hit data stored by SetupBulletController, falling back to 10 and 4. Update
  * only advances the timer and velocity until the bullet hits the stage and stops. OnHit collects
- * opposing characters, and each LateUpdate drops those that no longer qualify and sets
- * PushVelocity on the rest.
+ * opposing characters. Each LateUpdate drops those that are gone or out of range, skips those that
+ * cannot be pushed at the moment (for example while invincible), and sets PushVelocity on the
+ * rest. A skipped character stays tracked, and its push builds up again once it can be pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,34 @@
     private const float DEFAULT_ENABLE_EFFECT_RADIUS = 10f; //押し出し影響半径
     private const float DEFAULT_EXTRUSION_SPEED = 4f;
 
+    /// <summary>
+    /// Seconds the push takes to return to full strength after a character stops being exempt.
+    /// </summary>
+    private const float PUSH_RESUME_TIME = 0.25f; //押し出し再開にかかる時間
+
     bool IsMove { get; set; }
     float enableEffectDistance;
     float extrusionSpeed;
 
-    List<Character> targetCharacters = new List<Character>();
+    /// <summary>
+    /// A character the bullet has touched, with the share of the push it currently receives.
+    /// </summary>
+    private class ExtrusionTarget
+    {
+        public readonly Character character;
+
+        /// <summary>
+        /// 0 while the character is exempt, 1 at full push. A new contact starts at full push.
+        /// </summary>
+        public float strength = 1f;
+
+        public ExtrusionTarget(Character character)
+        {
+            this.character = character;
+        }
+    }
+
+    List<ExtrusionTarget> extrusionTargets = new List<ExtrusionTarget>();
 
     private AttackTable.HitData m_HitData;
 
@@ -133,12 +157,12 @@
         }
 
         // キャラクターが対象に含まれていない場合は追加
-        if (targetCharacters.Find(v => (enemy == v)) != null)
-        {
-            return;
-        }
-
-        targetCharacters.Add(enemy);
+        if (extrusionTargets.Find(v => (enemy == v.character)) != null)
+        {
+            return;
+        }
+
+        extrusionTargets.Add(new ExtrusionTarget(enemy));
     }
 
     protected override void Update()
@@ -161,14 +185,41 @@
         UpdateExtrusion();
     }
 
+    /// <summary>
+    /// Whether a tracked character can be pushed on this frame. These states are temporary, so a
+    /// character that fails here is skipped and not dropped. The character must have a
+    /// CharacterController.
+    /// </summary>
+    private bool CanPush(Character character)
+    {
+        if (!character.characterController.enabled)
+        {
+            return false;
+        }
+
+        if (!character.IsAttractEnabled)
+        {
+            return false;
+        }
+
+        // 無敵中は押し出しをすり抜ける
+        if (!character.IsHitMode())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void UpdateExtrusion()
     {
-        // A character is dropped when it is destroyed, inactive, dead, without an enabled
-        // CharacterController, not attractable, not in hit mode, or horizontally farther than
-        // enableEffectDistance from the bullet. A dropped character must touch the bullet again to
-        // be re-added.
-        targetCharacters.RemoveAll(v =>
-        {
+        // A character is dropped when it is destroyed, inactive, dead, without a
+        // CharacterController, or horizontally farther than enableEffectDistance from the bullet.
+        // A dropped character must touch the bullet again to be re-added. Characters that only
+        // fail CanPush stay in the list.
+        extrusionTargets.RemoveAll(target =>
+        {
+            Character v = target.character;
             if (v == null)
             {
                 return true;
@@ -185,21 +236,8 @@
             {
                 return true;
             }
-            if ( !v.characterController.enabled)
-            {
-                return true;
-            }
-            if (!v.IsAttractEnabled)
-            {
-                return true;
-            }
-
-            // 無敵中は押し出しをすり抜ける
-            if(!v.IsHitMode())
-            {
-                return true;
-            }
-
+
+            // The range also applies to exempt characters, so dodging out of it ends the effect.
             Vector3 d = v.GetWeakPointTransform(null).position - myTransform.position;
             d.y = 0;
 
@@ -211,12 +249,22 @@
             return false;
         });
 
-        foreach (Character c in targetCharacters)
-        {
+        foreach (ExtrusionTarget target in extrusionTargets)
+        {
+            Character c = target.character;
             if (c == null)
             {
                 continue;
             }
+
+            // 押し出せない間は何もせず、解除後に弱い力から再開する
+            if (!CanPush(c))
+            {
+                target.strength = 0f;
+                continue;
+            }
+
+            target.strength = Mathf.Min(1f, target.strength + Singleton<TimeManager>.I.DeltaTime3D / PUSH_RESUME_TIME);
 
             // これまでの移動
             Vector3 pushVelocity = c.MoveDirection * c.MoveSpeed * -1f;
@@ -239,7 +287,7 @@
             pushVelocity += len * speed * normDir;
 
             //押し出しを設定
-            c.PushVelocity = pushVelocity * extrusionSpeed;
+            c.PushVelocity = pushVelocity * extrusionSpeed * target.strength;
         }
     }
 }
